Two tests in the plug-in suite fail with a bare "Assert.True() Failure". One compares water counts for two land/water balances; the other checks that no two cities touch. When either fails, the output should show the counts, or which cities clash and where, without rerunning under a debugger.

`HigherLandWaterBalanceGivesMoreWater` calls `Water("90")` and `Water("20")` inside one `Assert.True` expression. `NoCityStandsOnOrNextToAnother` loops over every pair of cities and asserts that their Chebyshev distance is above 1. Both use the single-argument `Assert.True`. xUnit can only report that the condition was false. It cannot give the two square counts, the indices of the clashing cities, or their coordinates. Both tests build random maps from their settings, so a failure may not come back on the next run. Getting the values from the first failure matters more than usual here.

The simplest fix is to compute the values into locals and use the `Assert.True(bool, string)` overload with an interpolated message. I considered switching the city check to `Assert.InRange` or `Assert.Equal`. Those would print a number but still not say which pair of the 100 cities failed, and `InRange` has no natural upper bound for a distance. I also considered writing to `Console` or to the run's log. Neither appears in the xUnit failure report, and the README-example test already shows that console output is something this file mutes. A message on the assertion itself is the one place a reader will look.

The checks must not loosen. The water comparison stays strictly `wet > dry`. It still calls `Water("90")` before `Water("20")`, the same order as the current left-to-right evaluation. The city check is still `gap > 1` with the same `Math.Max` of the two absolute differences. The messages only read fields the test already uses: `lx_`, `ly_`, plus `owner_`, which the players test already reads. No other assertion is affected.

Take an example where LWVALUE=90 gives 700 water squares and LWVALUE=20 gives 300. The test passes today and still passes. If the counts were 300 and 700, the output today is only "Assert.True() Failure". Afterwards it reads "LWVALUE=90 gave 300 water squares, LWVALUE=20 gave 700". Likewise, cities 4 at (10, 7) and 9 at (11, 8) have a gap of 1. Today that gives the bare failure. Afterwards it names both cities, their owners, their squares and "1 apart".

@@ -81,7 +81,9 @@
 				return run.callback_.map_.Count(s => s.terrainType_ == "S" || s.terrainType_ == "A");
 			}
 
-			Assert.True(Water("90") > Water("20"));
+			int wet = Water("90"), dry = Water("20");
+			// Both counts go into the message, so a failure shows how far apart the two maps were.
+			Assert.True(wet > dry, $"LWVALUE=90 gave {wet} water squares, LWVALUE=20 gave {dry}");
 		}
 
 		[Fact]
@@ -141,7 +143,13 @@
 			Assert.Equal(100, cities.Count);
 			for (int i = 0; i < cities.Count; i++)
 				for (int j = i + 1; j < cities.Count; j++)
-					Assert.True(Math.Max(Math.Abs(cities[i].lx_ - cities[j].lx_), Math.Abs(cities[i].ly_ - cities[j].ly_)) > 1);
+				{
+					// A failure names both cities, their owners and where they stand.
+					int gap = Math.Max(Math.Abs(cities[i].lx_ - cities[j].lx_), Math.Abs(cities[i].ly_ - cities[j].ly_));
+					Assert.True(gap > 1,
+						$"City {i} (owner {cities[i].owner_}) at ({cities[i].lx_}, {cities[i].ly_}) and city {j} " +
+						$"(owner {cities[j].owner_}) at ({cities[j].lx_}, {cities[j].ly_}) are {gap} apart");
+				}
 		}
 
 		[Fact]
